Backflushing an order creates a record for every input of every order line against every BOM line, even when nothing was received or the BOM line has nothing ordered. Those records always have a quantity of zero, and each one still looks up the line's open stock. Only records that actually consume material should be created and passed on, so that bookings are not cluttered with empty entries and the extra lookups go away.

As a side effect, an order line with nothing ordered no longer fails when every one of its inputs is zero or every one of its BOM lines has nothing ordered. It still fails when a non-zero input meets a BOM line with a non-zero ordered quantity.

BackflushProductOrder loops over each order line's OrderDetailInputs and, inside that, over every OrderBomDetail of the line. It builds one BackflushInput per pair, with Qty equal to orderBomDetail.OrderedQty / orderDetail.OrderedQty * orderDetailInput.ReceiveQty. Nothing looks at the values first. An input with ReceiveQty 0 still yields one record per BOM line, and a BOM line with OrderedQty 0 yields one record per input. Either way the Qty is zero. Each of those records also runs the ProductLineLocationDetail query, so empty records cost a database round trip each. The BOM query runs even when no input of the line received anything.

I want to filter at the two sources instead of checking Qty after the division. The inputs are filtered to those with ReceiveQty != 0 before the BOM lines are loaded. If none are left, the order line is skipped with continue, so its BOM query never runs. The BOM list is then filtered to OrderedQty != 0. Checking the computed Qty inside the inner loop would be the obvious alternative. It would still run both queries and still perform the division. Filtering up front avoids both. I keep negative quantities, because != 0 is the right test and a negative receipt should probably still produce a booking.

Take an order line of OrderedQty 10 with inputs of 3 and 0, and BOM lines with OrderedQty 20 and 0. Today this gives four records, with Qty 6, 0, 0 and 0, and four open-stock queries. Afterwards it gives one record with Qty 6 and one query. If an order line's inputs are all 0, today it contributes one zero record per input for each of its BOM lines; afterwards it contributes nothing and its BOM query is skipped.

The division changes behaviour in a visible way, which the task states. With orderDetail.OrderedQty of 0, the decimal division throws today as soon as any pair is reached. Afterwards it only throws when a non-zero input meets a non-zero BOM line. A line with nothing ordered and nothing received, or with only zero BOM lines, now passes silently. If every line is skipped, locationDetailMgr.BackflushProductMaterial receives an empty list. That could already happen, so the closing comment only needs to mention zero quantities as another cause. I still have to check that nothing downstream relies on zero-quantity records, for example to mark an input as processed. That seems unlikely for a consumption booking.

The .Where(...).ToList() calls rely on System.Linq, which is already imported and used for FirstOrDefault. The inner loop now iterates receivedInputList instead of orderDetail.OrderDetailInputs. OrderDetailInputs is now passed to Where before the BOM query, so a null there fails with an ArgumentNullException instead of today's NullReferenceException from the foreach. The comment about BOM lines being queried each time stays true, and I extend it to mention the new filter. A test should cover the 10/20/3/0 case above and expect a single record with Qty 6. It should also cover a line whose only input is 0 and check that the BOM query is never issued. A negative ReceiveQty should still give a negative Qty record.

@@ -43,10 +43,23 @@
             IList<BackflushInput> backflushInputList = new List<BackflushInput>();
             foreach (OrderDetail orderDetail in orderDetailList)
             {
+                // Inputs received with zero quantity consume nothing, so they get no records. Negative
+                // quantities are kept. When no input of the order line is left, its BOM lines are not
+                // even queried.
+                IList<OrderDetailInput> receivedInputList = orderDetail.OrderDetailInputs
+                    .Where(i => i.ReceiveQty != 0)
+                    .ToList();
+                if (receivedInputList.Count == 0)
+                {
+                    continue;
+                }
                 // The BOM lines are queried from storage each time and do not come from any cached
-                // OrderBomDetails list.
-                IList<OrderBomDetail> orderBomDetailList = genericMgr.FindAll<OrderBomDetail>("from OrderBomDetail where OrderDetailId = ?", orderDetail.Id);
-                foreach (OrderDetailInput orderDetailInput in orderDetail.OrderDetailInputs)
+                // OrderBomDetails list. BOM lines with nothing ordered would only give zero-quantity
+                // records, so they are dropped as well.
+                IList<OrderBomDetail> orderBomDetailList = genericMgr.FindAll<OrderBomDetail>("from OrderBomDetail where OrderDetailId = ?", orderDetail.Id)
+                    .Where(b => b.OrderedQty != 0)
+                    .ToList();
+                foreach (OrderDetailInput orderDetailInput in receivedInputList)
                 {
                     // Only the first linked receipt line is used. Without one, the record gets a
                     // null receipt number and zero ids.
@@ -83,7 +96,8 @@
                     }
                 }
             }
-            // If there are no inputs or no BOM lines, an empty list is passed.
+            // If there are no inputs or no BOM lines, or all of their quantities are zero, an empty
+            // list is passed.
             locationDetailMgr.BackflushProductMaterial(backflushInputList, effectiveDate);
         }
     }
